Every message box that appears during a UI test is answered Yes, and an OK box is closed the same way. Tests therefore cannot reach the program's No or Cancel branches, such as declining a confirmation or refusing to overwrite. Tests need a way to say, before an action, how a particular box should be answered, and to change the reply given to boxes they do not single out. A reply a test prepares for a box that never appears should fail that test rather than pass unnoticed. Boxes a test does not mention keep getting Yes.

Today the timer handler in the constructor treats every form whose type name is "MessageBoxForm" the same way. It records "caption|text" in Messages and queues a BeginInvoke that sets the form's DialogResult to DialogResult.Yes. No member lets a test influence that value. The class comment states the policy outright: each box is answered Yes, and an OK box closes the same way. Any branch of the program that runs only when the user says No or Cancel cannot be reached from a test built on this class.

The cause is structural. The body runs on the UI thread and blocks inside MessageBox.Show while the box is open. So the test cannot answer the box itself. The only code that runs at that moment is the timer tick. The choice of reply has to be prepared before the action that shows the box, and the tick must look it up when it finds the box.

I will give the class a private list of scripted replies, filled through a public Answer method that takes a fragment and a DialogResult. When the tick finds a message box, it builds the same "caption|text" string it already records. It takes the first pending entry whose fragment occurs in that string, removes it, and uses its reply. A box that matches no entry gets DefaultAnswer. That is a new public field, initialised to DialogResult.Yes, so a test that never touches either member behaves exactly as before. The Messages list keeps its format and its order, because callers may compare against it.

The code itself suggests another option: an OnForm-style callback, a Func from the message to a DialogResult. It is flexible, but every test would have to write its own matching and its own bookkeeping. Worse, nothing would notice when the expected box never showed up. A script of fragment and reply pairs reads like the user's steps and can be checked at the end. Matching on a fragment of "caption|text" rather than on the whole string keeps tests readable. It also lets a test match on the caption, the text, or a bit of either, since both are in the recorded string.

I also considered a strict queue, where only the head entry may match and any other box fails. That breaks as soon as the program shows an unrelated informational box between two scripted ones. Those boxes are answered Yes today and tests rely on that. Searching the pending list with FindIndex keeps the order among entries and lets unscripted boxes fall through to DefaultAnswer.

The reply is chosen inside the tick, when the box is first found, not inside the queued delegate. The entry is therefore used exactly once, even though seen already prevents a second visit. The delegate captures a local DialogResult, so nothing it reads can change before it runs.

The existing comment on the BeginInvoke says that setting DialogResult closes the modal box whether it offers Yes or only OK. That remains the mechanism. The comment now says it closes whatever buttons the box has, and that the value set is what the program's MessageBox.Show call receives. A test that scripts No for an OK-only box still closes it. Whether the program's code cares about that value is the test's business.

A scripted reply that is never used is the main risk of this feature. Without a check, a test that prepares No for a confirmation would pass silently if the confirmation stopped appearing, which is the very regression it exists to catch. So Run calls a private check on the Ui right after the body returns, still inside the using block. If entries remain, it throws an InvalidOperationException that lists the unused fragments in quotes and the boxes that were shown, or "none". The check sits after body(ui), not in a finally block, so an exception from the body is never replaced by this one. The existing catch stores whichever exception arrives and rethrows it on the test thread with its stack, as before.

A null fragment would make IndexOf throw inside the timer handler, far from the call that caused it. So Answer rejects null straight away with an ArgumentNullException. An empty fragment is allowed on purpose. It occurs in every string, so it means "the next box, whatever it says", which is handy for a single confirmation whose wording a test does not want to repeat. The documentation says so.

All of this runs on the UI thread. The body calls Answer, the OnForm delegates run through BeginInvoke on the form, and the tick fires on the thread that created the timer. So the list needs no lock, just as Messages needs none today. DefaultAnswer is read each time a box is found, so a test may change it between steps.

The file header and the class comment both describe the always-Yes policy. I will change both to say that a box gets the first matching scripted answer or DefaultAnswer, and that unused answers fail the test. The rest of those comments stays as it is.

Two examples. Take a hypothetical box with caption "Confirm" and text "Delete the entry?", and a test that called Answer("Delete", DialogResult.No) first. Today Messages gets "Confirm|Delete the entry?" and the box is closed with Yes. Afterwards Messages gets the same string, FindIndex returns 0, the entry is removed, and the box is closed with No. A second box, say "Info|Saved", matches nothing and gets DefaultAnswer, which is Yes. Now take a test that calls Answer("Overwrite", DialogResult.No) and then performs an action that shows no box. Today it passes. Afterwards Run rethrows an InvalidOperationException with the message no message box matched "Overwrite"; boxes shown: none.

Tests of this helper should pin down three things. A scripted No reaches the program's No branch. Two entries with the same fragment are used in the order given. An unrelated box between them still gets Yes and leaves the script intact. They should also check that a leftover entry fails the run with the message above, and that a body which throws reports its own exception, not the leftover one. Finally, a test that never calls Answer should still see every box answered Yes with Messages unchanged.

@@ -3,8 +3,9 @@
  * then rethrows any exception on the test thread with its original stack. The Ui's WinForms timer
  * ticks only while that thread pumps messages, which happens inside modal dialogs, message boxes
  * and DoEvents. Each tick scans the open forms to answer message boxes and pass new forms to
- * OnForm. Get reads fields by reflection, Click presses a button, and WaitUntil pumps messages
- * while polling a condition.
+ * OnForm. A message box gets the first scripted answer whose fragment it contains, or
+ * DefaultAnswer; answers still unused when the body returns fail the test. Get reads fields by
+ * reflection, Click presses a button, and WaitUntil pumps messages while polling a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,27 @@
 {
     // Runs the program's windows on a UI thread of their own, as a user would meet them: each form
     // that opens is handed to OnForm once, and each MessageBox is recorded as "caption|text" and
-    // answered Yes (an OK box closes the same way).
+    // answered with the first scripted answer that matches it, or with DefaultAnswer, which is Yes
+    // unless the test changes it (an OK box closes the same way whatever the answer).
     sealed class Ui : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public Action<Form> OnForm;
         /// <summary>
+        /// The answer given to a message box that no scripted answer matches. It is read when the
+        /// box is found, so a test can change it between steps.
+        /// </summary>
+        public DialogResult DefaultAnswer = DialogResult.Yes;
+        /// <summary>
         /// Remembers the forms already handled, so a form that stays open across many ticks is
         /// answered only once.
         /// </summary>
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>
+        /// Answers scripted by Answer and not yet used, in the order they were given. Each pairs a
+        /// fragment of "caption|text" with the reply for the box that contains it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         private Ui()
@@ -46,10 +58,14 @@
                     // the msgbox_text field.
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add(form.Text + "|" + Get<string>(form, "msgbox_text"));
+                        string message = form.Text + "|" + Get<string>(form, "msgbox_text");
+                        Messages.Add(message);
+                        // The answer is chosen now, so a scripted answer is used by this box only.
+                        DialogResult answer = Pick(message);
                         // BeginInvoke runs this after the tick handler returns; setting
-                        // DialogResult closes the modal box, whether it offers Yes or only OK.
-                        form.BeginInvoke((Action)(() => form.DialogResult = DialogResult.Yes));
+                        // DialogResult closes the modal box whatever buttons it offers, and the
+                        // value set is what the program's MessageBox.Show call gets back.
+                        form.BeginInvoke((Action)(() => form.DialogResult = answer));
                     }
                     else if (OnForm != null)
                     {
@@ -61,9 +77,32 @@
             timer.Start();
         }
 
+        // Takes the first pending answer whose fragment occurs in the message, or DefaultAnswer.
+        private DialogResult Pick(string message)
+        {
+            int index = answers.FindIndex(a => message.IndexOf(a.Key, StringComparison.Ordinal) >= 0);
+            if (index < 0) return DefaultAnswer;
+            DialogResult answer = answers[index].Value;
+            answers.RemoveAt(index);
+            return answer;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        /// <summary>
+        /// Scripts the reply to a later message box: the first box whose "caption|text" contains
+        /// fragment gets answer instead of DefaultAnswer. It must be called before the action that
+        /// shows the box, because the body waits inside the box. Answers are used in the order
+        /// given, each once; boxes that match none are answered as before, and an empty fragment
+        /// matches the next box whatever it says.
+        /// </summary>
+        public void Answer(string fragment, DialogResult answer)
+        {
+            if (fragment == null) throw new ArgumentNullException("fragment");
+            answers.Add(new KeyValuePair<string, DialogResult>(fragment, answer));
         }
 
         public static void Run(Action<Ui> body)
@@ -75,7 +114,12 @@
                 {
                     // The using disposes the timer even when the body throws, before the exception
                     // is stored.
-                    using (Ui ui = new Ui()) body(ui);
+                    using (Ui ui = new Ui())
+                    {
+                        body(ui);
+                        // Checked only when the body returns, so its own exception is not hidden.
+                        ui.CheckAnswered();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -89,6 +133,15 @@
             if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("the UI did not finish");
             // Capture keeps the stack trace from the UI thread.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        // Fails when a scripted answer found no box, naming the unused fragments and the boxes seen.
+        private void CheckAnswered()
+        {
+            if (answers.Count == 0) return;
+            throw new InvalidOperationException("no message box matched "
+                + string.Join(", ", answers.Select(a => "\"" + a.Key + "\"").ToArray())
+                + "; boxes shown: " + (Messages.Count == 0 ? "none" : string.Join(", ", Messages.ToArray())));
         }
 
         // Shows the main window as Program.Main does; its Load reads the settings and the list.
